Magic shot and charm each carry their own full copy of the wizard casting routine: turning away a missing target, the usability check, the cast message, the success roll, the lich level rule and the spending of a use. They also repeat the same target mode and range. The rule that an attempted cast costs exactly one use is therefore spread over five separate places, and a future change could easily reach only one spell. These shared rules should live in one place, leaving each spell to describe only its effect. Results, messages, random rolls and use counts must stay exactly as they are.

Both spells open `UseMagic` with the same steps. They return false for a null `cs_target`, return false when `IsUsable` refuses, log that the spell is being used on the target, and roll `IsMagicSuccess`. On a failed roll they log the failure, take one from `RemainsUses` and return false. After that they read `SkillLevel` into `sv` and raise it to `MaxSkillLevel` when `ConditionParamLich.IsLich` holds for the caster. Only then does either spell do something of its own.

The copying matters most for the use count. Magic shot spends a use on a failed roll and again at the end of a completed volley. Charm spends one on a failed roll, one in its early exit for a target that is too intelligent, and one at the end. That makes five decrements for a single rule: once a cast is attempted, it costs one use. Nothing ties them together, and an extra early exit in an effect could forget the decrement and hand out a free cast.

The two classes also give the same answers about whom they may hit. `ApplyTargetMode` is `EnemyMember` and `EffectiveRange` is 3 in both. These belong with the casting sequence, because together they describe one kind of spell: a wizard spell cast at one enemy at short range.

I put an abstract class, `SkillParamWmgkSingleEnemy`, between `SkillParamMagic` and the two spells. It owns the target mode, the range and `UseMagic`, and it asks the concrete spell for its effect through one abstract method, `ApplyToEnemy`. That method returns nothing, which is deliberate: once the roll has succeeded, both spells return true whatever the effect does, so an effect has no result to report.

Helper methods copied into each spell would leave the duplication where it is. Pushing the sequence up into `SkillParamMagic` is the other obvious route, but that class is probably the parent of spells with other target modes and other rules, and I have no reason to touch them. Letting charm inherit from magic shot would share the code but say something untrue about charm. A small parent for exactly these two fits what they have in common.

The level rule gets its own method, `GetCastLevel`. `UseMagic` calls it after a successful roll and passes the result on as `sv`, so the effect code keeps the variable name it already uses. The cap still comes from `MaxSkillLevel`, which each spell continues to override with its own `MaxLevel`. The parent therefore holds no number of its own for the cap, and a spell with another maximum would get the right lich level without extra work.

Order is what I have to be careful about. The success roll uses `rnd` before the effect does, and I keep that, so a seeded `Random` gives the same sequence of numbers. The cast message still comes before the roll and the failure message straight after it. On a completed cast the use is still spent after the effect, not before. If an effect throws, the use is therefore still not spent, just as in the present code.

Take magic shot at level 3 with four uses left, cast at a living enemy with a successful roll. Today `sv` is 3, `num` is 6, the volley runs, `RemainsUses` goes to 3 and the method returns true. Under the new arrangement `GetCastLevel` gives 3, `ApplyToEnemy` works out the same `num` of 6 and fires, and then `UseMagic` brings the count to 3 and returns true. With a lich caster both versions reach 10 shots. If the roll fails instead, both log the failure, leave three uses and return false without firing.

Charm has the more delicate path. Take a level 3 caster and a target with intelligence 14. The limit is `sv + 10`, which is 13, so the target is immune: the present code logs that the spell has no effect, spends the use itself and returns true. In the new code the effect logs the same text and simply returns, and the shared sequence spends the use and returns true. With a lich caster the limit is 15, so the same target is not immune and the contest goes ahead in both versions. Intelligence of exactly 13 at level 3 also passes, since the comparison stays strict.

A dead target is the other quiet case. Charm skips its contest and logs nothing for it, yet the use is still gone and the result is true. That behaviour looks debatable, but it is existing game balance and not mine to alter here. I keep it and only reword the comment beside it, because the use is no longer spent further down in the same method. The comment about immune targets needs the same correction.

For callers nothing moves. `CharSkills` builds both spells from a `CharStatus`, and the skill loader calls their static `ReadCreate`; the class names, constructors and static members all stay. `UseMagic` keeps its full parameter list, including the two groups that neither effect uses. I do not hand those groups to `ApplyToEnemy`, since they would be dead parameters there. The new parent has protected constructors because only a concrete spell should be created.

I leave some likeness between the classes alone on purpose. Each spell keeps its own `MaxSkillLevel` and `MagicEffect`, because these describe the individual spell rather than the way it is cast, and they could differ without any change to the sequence. I also do not touch saving and loading: the new parent adds no fields and no read or write step, so the data a spell stores has no reason to change shape.

I leave `UseMagic` in the parent open to overriding rather than sealing it. Sealing would enforce the sequence more firmly, but it would also forbid something the spells allow today, and the abstract method already makes the right place for an effect plain. The comment at the top of the file should name the class that holds the sequence, so that a reader looking for the use-spending rule goes straight there.

A test should pin the contract for both spells side by side. A null target returns false with no log line and no use spent. A failed roll returns false with one use spent. A completed cast returns true with exactly one use spent, and for charm that has to be checked separately for an immune target, a dead target, a resisted charm and a successful one. With a fixed seed, the log text of a level 3 caster and of a lich caster should match what the present code writes, line for line; that is the best guard against a reordered roll or message.

@@ -1,8 +1,10 @@
 /*
- * Defines two offensive wizard spells aimed at a single enemy within range 3. Both share one
- * casting sequence: reject a null target, check IsUsable, log the cast, then roll IsMagicSuccess,
- * where a failed roll still spends a use and returns false. A caster under the lich condition acts
- * at MaxSkillLevel instead of its learned level. Magic shot fires a series of small physical hits
+ * Defines two offensive wizard spells aimed at a single enemy within range 3. Both inherit one
+ * casting sequence from SkillParamWmgkSingleEnemy: reject a null target, check IsUsable, log the
+ * cast, then roll IsMagicSuccess, where a failed roll still spends a use and returns false. After
+ * a successful roll the spell's own ApplyToEnemy runs and one use is spent. A caster under the
+ * lich condition acts at MaxSkillLevel instead of its learned level.
+ * Magic shot fires a series of small physical hits
  * that physical reflection can bounce between target and caster. Charm checks intelligence and
  * then magic resistance before applying the charm condition. Persistence writes the base data
  * followed by a version int.
@@ -12,9 +14,89 @@
 	using System.IO;
 
 	/**
+     * 敵一体を対象とする魔術師魔法の共通部分
+     */
+	public abstract class SkillParamWmgkSingleEnemy : SkillParamMagic {
+		protected SkillParamWmgkSingleEnemy() : base() {
+		}
+
+		protected SkillParamWmgkSingleEnemy(CharStatus cs) : base(cs) {
+		}
+
+
+
+		// 魔法使用対象モードの取得
+		public override ApplyTargetModes ApplyTargetMode {
+			get {
+				return ApplyTargetModes.EnemyMember;
+			}
+		}
+
+		// 魔法有効範囲の取得
+		public override int EffectiveRange {
+			get {
+				return 3;
+			}
+		}
+
+
+
+		// 魔法の使用
+		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, 
+			CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log) {
+			// Checked before IsUsable, so a missing target spends nothing.
+			if (cs_target == null) {
+				return false;
+			}
+			if (!IsUsable(cs_own, log)) {
+				return false;
+			}
+
+			log.AddLine(cs_target.CharName + "に" + MagicName + "を使用する");
+
+			// 魔法が成功するか?
+			if (!IsMagicSuccess(cs_own, rnd, log)) {
+				log.AddLine(cs_own.CharName + "は魔法を失敗した");
+				// A failed cast still costs a use.
+				RemainsUses --;
+				return false;
+			}
+
+			// 魔法ごとの効果
+			ApplyToEnemy(cs_own, cs_target, GetCastLevel(cs_own), rnd, log);
+
+			// Exactly one use per completed cast, whatever the effect did to the target.
+			RemainsUses --;
+
+			return true;
+		}
+
+		/**
+		 * 魔法の効果に使うスキルレベルの取得
+		 */
+		protected int GetCastLevel(CharStatus cs_own) {
+			// A lich caster acts at the cap regardless of its learned level.
+			if (ConditionParamLich.IsLich(cs_own)) {
+				return MaxSkillLevel;
+			}
+			return SkillLevel;
+		}
+
+		/**
+		 * 成功した魔法の効果を対象に与える
+		 * sv is the level from GetCastLevel. Implementations must not touch RemainsUses, since
+		 * UseMagic spends the use after this returns.
+		 */
+		protected abstract void ApplyToEnemy(CharStatus cs_own, CharStatus cs_target, 
+			int sv, Random rnd, RpgLogger log);
+	}
+
+
+
+	/**
      * マジックショット
      */
-	public class SkillParamWmgkMagicShot : SkillParamMagic {
+	public class SkillParamWmgkMagicShot : SkillParamWmgkSingleEnemy {
 		public static readonly string SName = "マジックショット";
 		public static readonly string SDetails = "魔法使用対象を衝撃波で攻撃する魔法。\n" +
 			"物理ダメージを与える。\n" +
@@ -77,20 +159,6 @@
 				return SDetails;
 			}
 		}
-
-		// 魔法使用対象モードの取得
-		public override ApplyTargetModes ApplyTargetMode {
-			get {
-				return ApplyTargetModes.EnemyMember;
-			}
-		}
-
-        // 魔法有効範囲の取得
-		public override int EffectiveRange {
-            get {
-                return 3;
-            }
-        }
 
 		// 最大スキルレベルの取得
 		public override int MaxSkillLevel {
@@ -125,35 +193,9 @@
 
 
 
-		// 魔法の使用
-		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, 
-			CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log) {
-			// Checked before IsUsable, so a missing target spends nothing.
-			if (cs_target == null) {
-				return false;
-			}
-			if (!IsUsable(cs_own, log)) {
-				return false;
-			}
-
-			log.AddLine(cs_target.CharName + "に" + MagicName + "を使用する");
-
-			// 魔法が成功するか?
-			if (!IsMagicSuccess(cs_own, rnd, log)) {
-				log.AddLine(cs_own.CharName + "は魔法を失敗した");
-				// A failed cast still costs a use.
-				RemainsUses --;
-				return false;
-			}
-
-			// スキルレベル
-			int sv = SkillLevel;
-			// A lich caster acts at the cap regardless of its learned level, which affects the
-			// shot count below.
-			if (ConditionParamLich.IsLich(cs_own)) {
-				sv = MaxSkillLevel;
-			}
-
+		// 衝撃波の連射
+		protected override void ApplyToEnemy(CharStatus cs_own, CharStatus cs_target, 
+			int sv, Random rnd, RpgLogger log) {
 			// 攻撃回数
 			int num = sv * 2;
 			// Two shots per effective level, so 6 at level 3, or 10 for a lich.
@@ -191,11 +233,6 @@
 					break;
 				}
 			}
-
-			// Exactly one use per cast, however many shots landed.
-			RemainsUses --;
-
-			return true;
 		}
 
 
@@ -283,7 +320,7 @@
 	/**
      * チャーム
      */
-	public class SkillParamWmgkCharm : SkillParamMagic {
+	public class SkillParamWmgkCharm : SkillParamWmgkSingleEnemy {
 		public static readonly string SName = "チャーム";
 		public static readonly string SDetails = "魔法使用対象を魅了して攻撃できなくする魔法。\n" +
 			"魅了を受けた者は敵を攻撃できなくなる。論理的な行動をする敵には効かない。アンデッドには効かない。\n" +
@@ -349,20 +386,6 @@
 			}
 		}
 
-		// 魔法使用対象モードの取得
-		public override ApplyTargetModes ApplyTargetMode {
-			get {
-				return ApplyTargetModes.EnemyMember;
-			}
-		}
-
-        // 魔法有効範囲の取得
-		public override int EffectiveRange {
-            get {
-                return 3;
-            }
-        }
-
 		// 最大スキルレベルの取得
 		public override int MaxSkillLevel {
 			get {
@@ -387,49 +410,24 @@
 
 
 
-        // 魔法の使用
-		public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, 
-			CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log) {
-			// A null target returns false before any use is spent.
-			if (cs_target == null) {
-				return false;
-			}
-			if (!IsUsable(cs_own, log)) {
-				return false;
-			}
-
-			log.AddLine(cs_target.CharName + "に" + MagicName + "を使用する");
-
-			// 魔法が成功するか?
-			if (!IsMagicSuccess(cs_own, rnd, log)) {
-				log.AddLine(cs_own.CharName + "は魔法を失敗した");
-				RemainsUses --;
-				// A failed cast returns false after spending the use, the same as magic shot.
-				return false;
-			}
-
-			// スキルレベル
-			int sv = SkillLevel;
-			// A lich caster counts as level 5 for both the intelligence check and the charm
-			// strength.
-			if (ConditionParamLich.IsLich(cs_own)) {
-				sv = MaxSkillLevel;
-			}
+		// 魅了の判定
+		protected override void ApplyToEnemy(CharStatus cs_own, CharStatus cs_target, 
+			int sv, Random rnd, RpgLogger log) {
+			// sv is 5 for a lich caster, for both the intelligence check and the charm strength.
 
 			// 知能が高すぎる場合
 			int intel = cs_target.Intelligence;
 			// Targets with intelligence above sv + 10 are immune, so above 13 at level 3; this
-			// still counts as a completed cast, so the use is spent and true is returned.
+			// still counts as a completed cast, so UseMagic spends the use and returns true.
 			if (intel > sv + 10) {
 				log.AddLine(cs_target.CharName + "には効かなかった");
-				RemainsUses --;
-				return true;
+				return;
 			}
 
 			// ターゲットが死亡していないなら
 			if (! cs_target.IsConditionDead) {
-				// Dead targets skip the contest and produce no log line, but the use is still
-				// spent below.
+				// Dead targets skip the contest and produce no log line, but UseMagic still
+				// spends the use.
 				int mg_diff = MagicDifficultyBase(cs_own);
 				// The attack value is the caster's difficulty base plus a roll of 1 to 100.
 				int val1 = mg_diff + rnd.Next(100) + 1;
@@ -456,14 +454,6 @@
 					log.AddLine(cs_target.CharName + "には効かなかった");
 				}
 			}
-
-			RemainsUses --;
-
-
-
-			// Returns true whenever the spell was actually cast, whether or not the charm took
-			// hold.
-			return true;
 		}
 
 		//========================================================
